Goals that sit on or right beside a bound get verdicts and texts that contradict each other. A less-than goal whose value equals its limit is missed as too high, yet the advice says "Increase". Seven hits in 100 words, counted per 100 words, fails an "at most 7" goal. A value that only rounds onto a bound can be missed while reading "7 (target at most 7)".

The verdict, advice and comparison text should always agree. Where rounding hides the difference, the comparison should read "just over 7" or "just under 7". Writers act on these texts, so everything else must stay as it is.

The trouble starts with two separate answers to one question: on which side of its target does a value lie? The IsAchieved overload that takes a value answers it comparison by comparison and reports it through tooHigh. GetActionToResolve answers it again by comparing RawValue with whatever Target returns. Nothing makes the two agree, and at a strict upper bound they do not.

Take a LessThan goal with an upper bound of 10 and a value of exactly 10. IsAchieved computes tooHigh as value >= upper, which is true, and returns value < upper, which is false. The goal is therefore missed from above and gets the too-high description. GetActionToResolve then asks whether 10 is greater than Target, which is also 10 for the less-than forms. It is not, so the writer is told to "Increase" something that is already too high.

The narrow cure is a >= in GetActionToResolve. That breaks the mirror case: a GreaterThan goal of 5 with a value of 5 is missed from below, and >= against its target of 5 would say "Decrease". The right operator depends on the comparison type, which is exactly the knowledge IsAchieved already holds. So I want one function that places a value below, on or above its target, and I want both the verdict and the advice to read from it.

That function is FindSide, returning a nullable TargetSide of Below, Met or Above. It carries the same boundary rules that the switch in IsAchieved has today: strict forms exclude their bound, the others include it, and Equals uses the lower bound as the exact target. An unknown comparison still gives null, so IsAchieved still returns null for it. NotEquals needs a choice, because a miss there lies on neither side. I map it to Below, which keeps tooHigh false and the advice at "Increase", as both are now.

With the side known, IsAchieved shrinks to three derived results. The near-miss zone moves to IsNearMiss, because it is the one part that still depends on the close bounds. I keep its uneven edges on purpose: GreaterThan and LessThan leave out the close bound itself, while Between and the inclusive forms count it. With bounds 5 to 10 and close bounds 3 and 12, a value of 4 is still missed but close, 11 is still close and too high, and 13 is still not close.

Equals must not be folded into the Between branch of that helper, tempting as it looks. Today it demands that the value lie within both close bounds whichever side it is on. If a goal has a target of 5 and both close bounds at 0, a value of 3 is not close now. A branch that looked only at the lower close bound for values below the target would call it close. So Equals keeps its own case with both conditions.

The second contradiction comes from arithmetic. GetStatPer divides first and multiplies by the divider afterwards, so the result is rounded twice. Seven over 100 words with a divider of 100 becomes 0.07 times 100, which in double arithmetic is 7.000000000000001. Against LessThanOrEquals with an upper bound of 7, that is a miss and too high, although the text has exactly seven hits per hundred words.

Multiplying first gives 700 divided by 100, which is exactly 7, and the goal is met. For whole-number counts and dividers of ordinary size the product is exact, so only the division rounds, and it lands on the double nearest to the true ratio. That is the same double a bound written as that number has. A zero denominator still leaves the value at 0, and a divider of 0 or less still counts as 1. One caller passes 0 as the divider, and it gets the plain ratio as before.

I considered a tolerance in the comparisons instead. It would need an arbitrary figure, and it would blur the difference between strict and inclusive bounds that FindSide is meant to state precisely. It would also leave the stray digits in RawValue and in the scaled value. Removing the extra rounding at its source is smaller and easier to reason about. The cost is that some other ratios may shift in their last binary digit, which matters only at a bound, where the new result is the better one.

The third contradiction is real rounding for display. DisplayValue goes through GetRoundedValue, while the verdict rests on the raw value. The precision of that helper still has to be checked, but suppose it rounds a goal to whole numbers. A raw value of 7.04 against "at most 7" is then missed and reads "7 (target at most 7)", which looks like a met goal. Judging the rounded value instead would change which goals pass, and that is a larger decision than making a text honest.

So the comparison text marks such a value: 7.04 gives "just over 7 (target at most 7)". The rule has two conditions. The shown value must equal the shown bound, and FindSide must place the raw value and the bound differently. The second condition keeps the marker away from harmless cases: 6.96 against "at most 7" satisfies the goal just as 7 does, so it still reads plain 7. Under "less than 7" the same 6.96 is met while 7 is not, so it reads "just under 7". DisplayValue itself stays unmarked, because other parts of the panel probably show it on its own.

Target has no role left once the advice reads from FindSide, so it goes. Its midpoint for Between was only a device for picking a direction: a missed value below 5 or above 10 falls on the same side of 7.5 as it does of the range. One assumption deserves a check, namely that the overload taking statistics hands back the same value it judged. If it marked a goal missed whose raw value satisfies the target, the advice would now be "Increase" rather than depend on the midpoint. An evaluation with an unknown comparison would get the same answer, but UpdateFromStats should never produce one, since a null achievement is left out.

Callers need no adjustment. The goals view model passes goals and statistics to UpdateFromStats, and the tests call it the same way by name, so its signature stays put, as do those of the public text helpers. What they can notice is limited to the corrected advice at a strict upper bound, rates free of the extra rounding, and the two new phrases. Any code that parses the comparison text would have to accept those phrases, though it is probably only displayed.

Tests should pin the bounds themselves. A LessThan goal at its limit must be missed and give "Decrease", and a GreaterThan goal at its limit must give "Increase". Seven hits in 100 words must meet "at most 7" and "exactly 7". For the comparison text I would cover a rounded value on each side of a bound, the unmarked 6.96 under "at most 7", and the ordinary "12 (target 5 - 10)". A table over all comparison types with values below, on and beyond the close bounds would guard the near-miss rules.

@@ -2,8 +2,9 @@
  * Turns document-type goals and the current text statistics into GoalEvaluation objects and the
  * short texts built from them. UpdateFromStats asks an IsAchieved overload that takes the
  * statistics for the achievement, the value and the near-miss flags. It then fills each
- * evaluation, whose scaled and display fields feed the text helpers below. The private helpers
- * look up statistics by name and derive ratios per denominator or per word.
+ * evaluation, whose raw and display fields feed the text helpers below. FindSide alone decides on
+ * which side of its target a value lies; the verdict, the action and the comparison text follow it.
+ * The other private helpers look up statistics by name and derive ratios per denominator or per word.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,7 @@
                     IsClose = isClose,
                     RawValue = value,
                     Description = achieved ? goal.DescriptionGood : tooHigh ? goal.DescriptionTooHigh : goal.DescriptionTooLow,
+                    // Rounding can put the value on a bound; GetComparisonToTarget marks that case.
                     DisplayValue = GetActualValue(GetRoundedValue(value, goal.GoalCalculation), goal.GoalCalculation),
                     DisplayValueLowerBound = GetActualValue(goal.GoalLowerBound, goal.GoalCalculation),
                     DisplayValueUpperBound = GetActualValue(goal.GoalUpperBound, goal.GoalCalculation),
@@ -70,12 +72,15 @@
             // Informational goals never ask for a change, even when not achieved.
             if (evaluation.IsAchieved || evaluation.Goal.ComparisonType == GoalStatComparison.Informational)
                 return null;
-            // Between 5 and 10 gives a target of 7.5, so a value of 12 gives "Decrease" and a
-            // value of 3 gives "Increase".
-            return evaluation.RawValue > Target(evaluation.Goal) ? "Decrease" : "Increase";
-        }
-
-        /// <summary>The value against its target, e.g. "12 (target 5 - 10)", or only the target part.</summary>
+            // The side is the one the verdict rests on, so a less-than goal of 10 with a value of
+            // exactly 10 is missed from above and gives "Decrease".
+            return FindSide(evaluation.Goal, evaluation.RawValue) == TargetSide.Above ? "Decrease" : "Increase";
+        }
+
+        /// <summary>
+        /// The value against its target, e.g. "12 (target 5 - 10)", or only the target part. A value
+        /// that only rounding puts on a bound is marked, e.g. "just over 7 (target at most 7)".
+        /// </summary>
         public static string GetComparisonToTarget(this GoalEvaluation evaluation, bool withValue)
         {
             var goal = evaluation.Goal;
@@ -111,70 +116,102 @@
             }
             // With a display value of 12 and bounds 5 and 10 under Between, this gives "12 (target
             // 5 - 10)", or "target 5 - 10" without the value.
-            return withValue ? $"{evaluation.DisplayValue} (target {target})" : $"target {target}";
-        }
-
-        /// <summary>
-        /// Less-than forms aim at the upper bound, Between at the midpoint, and all other
-        /// comparisons at the lower bound.
-        /// </summary>
-        private static double Target(DocumentTypeGoal goal) =>
-            goal.ComparisonType == GoalStatComparison.LessThan || goal.ComparisonType == GoalStatComparison.LessThanOrEquals
-                ? goal.GoalUpperBound
-                : goal.ComparisonType == GoalStatComparison.Between ? (goal.GoalLowerBound + goal.GoalUpperBound) / 2 : goal.GoalLowerBound;
-
-        /// <summary>
-        /// The close bounds mark a near-miss zone just outside the target. isClose is only set for
-        /// a missed goal, and a comparison this switch does not know returns null.
-        /// </summary>
-        private static bool? IsAchieved(DocumentTypeGoal goal, double value, out bool tooHigh, out bool isClose)
+            return withValue ? $"{GetMarkedDisplayValue(evaluation)} (target {target})" : $"target {target}";
+        }
+
+        /// <summary>
+        /// The display value, with "just over" or "just under" before it when it reads the same as a
+        /// bound but the raw value lies on another side of the target than that bound.
+        /// </summary>
+        private static string GetMarkedDisplayValue(GoalEvaluation evaluation)
+        {
+            var goal = evaluation.Goal;
+            var value = evaluation.RawValue;
+            var side = FindSide(goal, value);
+            // Under "at most 7", 7.04 shown as 7 is marked. 6.96 is not, as 7 would be met as well.
+            var onLower = evaluation.DisplayValue == evaluation.DisplayValueLowerBound && side != FindSide(goal, goal.GoalLowerBound);
+            var onUpper = evaluation.DisplayValue == evaluation.DisplayValueUpperBound && side != FindSide(goal, goal.GoalUpperBound);
+            if (!onLower && !onUpper)
+                return evaluation.DisplayValue;
+            var bound = onLower ? goal.GoalLowerBound : goal.GoalUpperBound;
+            return value > bound ? $"just over {evaluation.DisplayValue}" : $"just under {evaluation.DisplayValue}";
+        }
+
+        /// <summary>
+        /// Where a value lies relative to the target; Met covers every value that satisfies the goal.
+        /// </summary>
+        private enum TargetSide
+        {
+            Below,
+            Met,
+            Above,
+        }
+
+        /// <summary>
+        /// The side of the target the value lies on; null for a comparison this switch does not know.
+        /// </summary>
+        private static TargetSide? FindSide(DocumentTypeGoal goal, double value)
         {
             double lower = goal.GoalLowerBound, upper = goal.GoalUpperBound;
             switch (goal.ComparisonType)
             {
                 case GoalStatComparison.Between:
-                    tooHigh = value > upper;
+                    return value > upper ? TargetSide.Above : value >= lower ? TargetSide.Met : TargetSide.Below;
+                case GoalStatComparison.GreaterThan:
+                    return value > lower ? TargetSide.Met : TargetSide.Below;
+                case GoalStatComparison.GreaterThanOrEquals:
+                    return value >= lower ? TargetSide.Met : TargetSide.Below;
+                case GoalStatComparison.LessThan:
+                    // A value equal to the upper bound fails here and counts as too high.
+                    return value < upper ? TargetSide.Met : TargetSide.Above;
+                case GoalStatComparison.LessThanOrEquals:
+                    return value <= upper ? TargetSide.Met : TargetSide.Above;
+                case GoalStatComparison.Equals:
+                    // The lower bound is the exact target.
+                    return value > lower ? TargetSide.Above : value == lower ? TargetSide.Met : TargetSide.Below;
+                case GoalStatComparison.NotEquals:
+                    // A miss lies on neither side; Below keeps it from counting as too high.
+                    return value != lower ? TargetSide.Met : TargetSide.Below;
+                case GoalStatComparison.Informational:
+                    return TargetSide.Met;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the verdict off the side of the target. isClose is only set for a missed goal, and
+        /// a comparison FindSide does not know returns null.
+        /// </summary>
+        private static bool? IsAchieved(DocumentTypeGoal goal, double value, out bool tooHigh, out bool isClose)
+        {
+            var side = FindSide(goal, value);
+            tooHigh = side == TargetSide.Above;
+            isClose = side.HasValue && IsNearMiss(goal, value, side.Value);
+            return side.HasValue ? side == TargetSide.Met : (bool?)null;
+        }
+
+        /// <summary>The close bounds mark a near-miss zone just outside the target.</summary>
+        private static bool IsNearMiss(DocumentTypeGoal goal, double value, TargetSide side)
+        {
+            switch (goal.ComparisonType)
+            {
+                // The strict forms leave the close bound itself out of the zone.
+                case GoalStatComparison.GreaterThan:
+                    return side == TargetSide.Below && value > goal.GoalLowerCloseBound;
+                case GoalStatComparison.LessThan:
+                    return side == TargetSide.Above && value < goal.GoalUpperCloseBound;
+                case GoalStatComparison.Between:
+                case GoalStatComparison.GreaterThanOrEquals:
+                case GoalStatComparison.LessThanOrEquals:
                     // With bounds 5..10 and close bounds 3 and 12: a value of 4 is missed but
                     // close, 11 is close and too high, and 13 is too high but not close.
-                    isClose = (value < lower && value >= goal.GoalLowerCloseBound) || (value > upper && value <= goal.GoalUpperCloseBound);
-                    return value >= lower && value <= upper;
-                case GoalStatComparison.GreaterThan:
-                    tooHigh = false;
-                    // Only a too-low failure is possible here, so tooHigh stays false; the
-                    // near-miss zone lies between the lower close bound and the bound itself.
-                    isClose = value <= lower && value > goal.GoalLowerCloseBound;
-                    return value > lower;
-                case GoalStatComparison.GreaterThanOrEquals:
-                    tooHigh = false;
-                    isClose = value < lower && value >= goal.GoalLowerCloseBound;
-                    return value >= lower;
-                case GoalStatComparison.LessThan:
-                    // A value equal to the upper bound fails here and counts as too high.
-                    tooHigh = value >= upper;
-                    isClose = value >= upper && value < goal.GoalUpperCloseBound;
-                    return value < upper;
-                case GoalStatComparison.LessThanOrEquals:
-                    tooHigh = value > upper;
-                    isClose = value > upper && value <= goal.GoalUpperCloseBound;
-                    return value <= upper;
+                    return side == TargetSide.Below ? value >= goal.GoalLowerCloseBound : side == TargetSide.Above && value <= goal.GoalUpperCloseBound;
                 case GoalStatComparison.Equals:
-                    // The lower bound is the exact target; any value above it counts as too high,
-                    // and a miss within both close bounds is close.
-                    tooHigh = value > lower;
-                    isClose = value != lower && value >= goal.GoalLowerCloseBound && value <= goal.GoalUpperCloseBound;
-                    return value == lower;
-                case GoalStatComparison.NotEquals:
-                    tooHigh = false;
-                    isClose = false;
-                    return value != lower;
-                case GoalStatComparison.Informational:
-                    tooHigh = false;
-                    isClose = false;
-                    return true;
+                    // A miss on either side has to lie within both close bounds.
+                    return side != TargetSide.Met && value >= goal.GoalLowerCloseBound && value <= goal.GoalUpperCloseBound;
                 default:
-                    tooHigh = false;
-                    isClose = false;
-                    return null;
+                    return false;
             }
         }
 
@@ -190,7 +227,9 @@
             if (numeratorStat == null || denominatorStat == null)
                 return false;
             if (denominatorStat.Value != 0)
-                value = numeratorStat.Value / denominatorStat.Value * (divider > 0 ? divider : 1);
+                // Dividing last rounds only once: 7 over 100 words with a divider of 100 is exactly
+                // 7, where 7 / 100 * 100 comes out slightly above it and misses "at most 7".
+                value = numeratorStat.Value * (divider > 0 ? divider : 1) / denominatorStat.Value;
             return true;
         }
 
